Restoring a backup into a database that already has tables does not bring it back to the backed-up state. The dump runs on top of the existing content, stops at the first object that already exists, and may leave a half-changed database. An empty file even counts as a successful restore. A restore should replace the target database completely, or leave it as it was if anything fails. Incomplete backup files should be refused, and a backup that stops partway should not be reported as done. The server's default database can keep being restored in place.

RestoreDatabaseAsync makes sure the target exists and then pipes the backup file into psql against that same target. The comment there is candid: an existing database is not emptied, so the dump lands on whatever is already in it. That works for a new or empty database. It doesn't work for the case people want a restore for, which is putting a database that is in use back to an earlier state.

The cause is in how the two commands fit together. The pg_dump call passes only host, user and database, so its output is plain SQL that creates objects and never drops any. The psql call sets ON_ERROR_STOP=1, so it quits at the first statement that fails. When the tables already exist, the first CREATE TABLE is that statement.

Take a database orders with one table items, backed up yesterday and changed since. Today the restore calls CreateDatabaseAsync, which returns true because orders exists, and then psql runs the file. CREATE TABLE for items fails, RESTORE_OK is never echoed, and the callback gets "❌ 恢复失败". If the backup also holds a table that was dropped since, and its statement comes first, that table is now back while everything else is still current. Nothing wraps the statements in a transaction, so that leftover stays.

Adding --clean to pg_dump would be the smallest step, but it only helps backups taken from now on, and it never removes objects created after the backup. Running psql in a single transaction would prevent the half-applied state, yet the restore would still fail on existing tables. Dropping the target first and loading afterwards gives the right content on success, but a bad file then costs the user the only good copy.

So I load the dump into a fresh database beside the target and switch names only once psql has finished cleanly. RestoreBySwapAsync creates restore_ plus a GUID, applies the dump there, and hands over to SwapDatabaseAsync. The target isn't touched while the dump runs, so a broken statement anywhere in the file costs nothing but the temporary copy. For orders, the temporary database gets items as it was yesterday, becomes orders, and the callback reports "✅ 恢复完成".

The swap is two renames: the current target moves to previous_ plus the same GUID, and the loaded copy takes its name. PostgreSQL allows ALTER DATABASE ... RENAME inside a transaction, unlike CREATE DATABASE or DROP DATABASE, so both go into one. No outcome leaves the target name missing, and the old database is dropped only after the swap. If the target didn't exist at all, only the second rename runs, and the result is the new database a restore gives today.

PostgreSQL refuses to rename a database that has other sessions. I clear this process's pool for the target and then end the remaining sessions with pg_terminate_backend. A client that reconnects at just the wrong moment could still make the rename fail; in that case the transaction rolls back, the exception reaches the existing catch, and the user sees a failed restore with the old data still there. I prefer that to a retry loop that could hide a busy client.

Cleanup sits in a finally block and tries to drop both generated names. At most one of them exists by then: the rejected copy after a failure, or the replaced database after a success. DropDatabaseAsync uses DROP DATABASE IF EXISTS, so the other call does nothing, and it returns false instead of throwing, so cleanup can't turn a good restore into an exception. If a drop does fail, the callback names the leftover, since it takes disk space and has to be removed by hand.

The generated names don't include the target's name. PostgreSQL cuts identifiers at 63 bytes, so a suffix on a long name could be lost, and the temporary name could collapse into the target itself. The prefixes plus 32 hex digits stay well below that limit whatever the target is called.

The default database needs its own route. The renames run over a connection to _options.DefaultDatabase, and a session can't rename the database it is connected to. Going through template1 would avoid that, but an idle pooled connection left on template1 can block later CREATE DATABASE calls. I keep in-place restore for that one database, with the limits it has now. It needs no existence check, because the check itself already connects through it.

Replacing a whole database makes the quality of the file matter much more. An empty file today runs through psql without an error, echoes RESTORE_OK and reports success with nothing restored; under the swap it would replace orders with an empty database. pg_dump writes the line "-- PostgreSQL database dump complete" once it has written everything, so I require that line before creating anything. The empty file then gives "❌ 备份文件不完整" and false. This also covers the default database, and it means hand-written SQL without that line is no longer accepted, which fits a method documented as restoring pg_dump backups.

Backup has the matching gap. Any non-empty output is written to backupPath and reported as done, so a pg_dump that dies halfway leaves a file that looks fine and, with the new check, would be refused on the day it is needed. The same line is checked before writing, and an incomplete dump yields "❌ 备份失败：pg_dump 输出不完整" and no file. A backup already sitting at that path is therefore not overwritten by a broken one.

Callers keep the same signatures. The wrapping service passes both calls straight through, and the data class opens its own connections to its database; any it holds during a swap are cut, so it should probably not be working while a restore runs. Progress messages now include the temporary database's name when it is created. Two costs remain: both copies are on disk for a while, and settings or grants made on the database itself are not carried over, since a dump taken this way doesn't contain them.

Tests should run against a real server. The main one backs up a database, changes a row, adds a table, restores, and expects the old row back and the new table gone. A second uses a dump with a broken statement in the middle and expects false, the target unchanged, and no restore_ or previous_ database in ListDatabasesAsync. Others should cover a restore while another session is open on the target, a restore into a name that doesn't exist yet, an empty file, and a file cut off before its closing line.

@@ -5,7 +5,8 @@
  * create the application database. Every connection uses the fixed host and port with the
  * configured user, and each query helper opens and disposes its own connection. Backup and restore
  * run pg_dump or psql inside the container through nerdctl exec, passing the password as an
- * environment variable.
+ * environment variable. A restore loads the dump into a temporary database and renames it into
+ * place only after it has loaded cleanly; the default database alone is restored in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private const int ReadyDelayMs = 1000;
 
         /// <summary>
+        /// Comment line pg_dump writes once every object is out. A dump without it was cut off.
+        /// </summary>
+        private const string DumpCompleteMarker = "-- PostgreSQL database dump complete";
+
+        /// <summary>
         /// Runs once per process and sets a global Dapper flag, so the underscore matching also
         /// applies to any other Dapper use in the process.
         /// </summary>
@@ -306,11 +312,7 @@
         {
             try
             {
-                // The existence check uses a bound parameter and runs in the default database,
-                // which always exists once the server is ready.
-                var exists = await ExecuteScalarAsync<bool>(_options.DefaultDatabase,
-                    "SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = @name)", new { name = databaseName });
-                if (exists)
+                if (await DatabaseExistsAsync(databaseName))
                 {
                     return true;
                 }
@@ -372,6 +374,13 @@
                     return false;
                 }
 
+                // A dump that stopped partway is not written either, since a restore refuses it.
+                if (!dump.Contains(DumpCompleteMarker))
+                {
+                    logCallback?.Invoke("❌ 备份失败：pg_dump 输出不完整");
+                    return false;
+                }
+
                 // GetFullPath lets a bare file name resolve to the current directory. A root path
                 // gives null, and then no directory is created.
                 var directory = Path.GetDirectoryName(Path.GetFullPath(backupPath));
@@ -392,7 +401,7 @@
         }
 
         /// <summary>
-        /// 从 pg_dump 的 SQL 备份恢复：确保库存在，再在容器内用 psql 执行备份文件
+        /// 从 pg_dump 的 SQL 备份恢复：先载入临时库，成功后整体替换目标库（默认数据库则就地恢复）
         /// </summary>
         public async Task<bool> RestoreDatabaseAsync(string databaseName, string backupPath, Action<string>? logCallback = null)
         {
@@ -403,24 +412,20 @@
                     logCallback?.Invoke($"❌ 备份文件不存在: {backupPath}");
                     return false;
                 }
-                // Creates the database only if it is missing. An existing database is not emptied,
-                // so the dump is applied on top of whatever it already holds.
-                if (!await CreateDatabaseAsync(databaseName, logCallback))
-                {
+                // The dump replaces the whole database, so an empty or cut-off file is refused
+                // before anything is created or changed.
+                if (!File.ReadLines(backupPath).Any(line => line.StartsWith(DumpCompleteMarker, StringComparison.Ordinal)))
+                {
+                    logCallback?.Invoke($"❌ 备份文件不完整: {backupPath}");
                     return false;
                 }
 
                 logCallback?.Invoke($"♻️ 恢复数据库 {databaseName} <- {backupPath}");
-                // -i lets the shell's input redirection reach psql inside the container. The
-                // backup file path is converted to a WSL path for that redirection. ON_ERROR_STOP
-                // makes psql exit nonzero on the first error, so the marker is echoed only after a
-                // clean run.
-                var command = $"{ContainerExecPrefix(interactive: true)} psql -h {Host} -U {ShellQuote(_options.DefaultUser)} -d {ShellQuote(databaseName)} -v ON_ERROR_STOP=1 -q < {ShellQuote(WslPathConverter.ConvertToWslPath(backupPath))} && echo RESTORE_OK";
-                var output = await _containerRuntime.ExecuteWSLCommandAsync(command);
-
-                // Success is decided by the echoed marker alone. Null output or a missing marker
-                // both give false.
-                var ok = output?.Contains("RESTORE_OK") == true;
+                // The swap runs over a connection to the default database, which therefore cannot
+                // be renamed itself and takes the dump in place.
+                var ok = databaseName == _options.DefaultDatabase
+                    ? await ApplyDumpAsync(databaseName, backupPath)
+                    : await RestoreBySwapAsync(databaseName, backupPath, logCallback);
                 logCallback?.Invoke(ok ? "✅ 恢复完成" : "❌ 恢复失败");
                 return ok;
             }
@@ -523,6 +528,89 @@
         }
 
         /// <summary>
+        /// 数据库是否存在（在默认数据库中查询，服务器就绪后它总是存在）
+        /// </summary>
+        private Task<bool> DatabaseExistsAsync(string databaseName)
+            => ExecuteScalarAsync<bool>(_options.DefaultDatabase,
+                "SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = @name)", new { name = databaseName });
+
+        /// <summary>
+        /// 在容器内用 psql 对指定数据库执行备份文件
+        /// </summary>
+        private async Task<bool> ApplyDumpAsync(string databaseName, string backupPath)
+        {
+            // -i lets the shell's input redirection reach psql inside the container. The backup
+            // file path is converted to a WSL path for that redirection. ON_ERROR_STOP makes psql
+            // exit nonzero on the first error, so the marker is echoed only after a clean run.
+            var command = $"{ContainerExecPrefix(interactive: true)} psql -h {Host} -U {ShellQuote(_options.DefaultUser)} -d {ShellQuote(databaseName)} -v ON_ERROR_STOP=1 -q < {ShellQuote(WslPathConverter.ConvertToWslPath(backupPath))} && echo RESTORE_OK";
+            var output = await _containerRuntime.ExecuteWSLCommandAsync(command);
+
+            // Success is decided by the echoed marker alone. Null output or a missing marker both
+            // give false.
+            return output?.Contains("RESTORE_OK") == true;
+        }
+
+        /// <summary>
+        /// 将备份载入临时库，成功后替换目标库；失败时目标库保持不变
+        /// </summary>
+        private async Task<bool> RestoreBySwapAsync(string databaseName, string backupPath, Action<string>? logCallback)
+        {
+            // The names do not build on databaseName: PostgreSQL cuts identifiers at 63 bytes, so
+            // a suffix on a long name could be lost.
+            var id = Guid.NewGuid().ToString("N");
+            var stagingDatabase = $"restore_{id}";
+            var previousDatabase = $"previous_{id}";
+            if (!await CreateDatabaseAsync(stagingDatabase, logCallback))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!await ApplyDumpAsync(stagingDatabase, backupPath))
+                {
+                    return false;
+                }
+                await SwapDatabaseAsync(databaseName, stagingDatabase, previousDatabase);
+                return true;
+            }
+            finally
+            {
+                // At most one of the two exists here: the rejected copy after a failure, or the
+                // replaced database after a swap. Dropping a missing one does nothing.
+                foreach (var leftover in new[] { stagingDatabase, previousDatabase })
+                {
+                    if (!await DropDatabaseAsync(leftover))
+                    {
+                        logCallback?.Invoke($"⚠️ 临时数据库 {leftover} 未能删除");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务内改名：目标库让位给临时库，两次改名同时生效或同时回滚
+        /// </summary>
+        private async Task SwapDatabaseAsync(string databaseName, string stagingDatabase, string previousDatabase)
+        {
+            var targetExists = await DatabaseExistsAsync(databaseName);
+            await using var connection = await CreateConnectionAsync(_options.DefaultDatabase);
+            await using var transaction = await connection.BeginTransactionAsync();
+            if (targetExists)
+            {
+                // A database with other sessions cannot be renamed, so they are ended first.
+                NpgsqlConnection.ClearPool(new NpgsqlConnection(GetConnectionString(databaseName)));
+                await connection.ExecuteAsync(
+                    "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name", new { name = databaseName }, transaction);
+                await connection.ExecuteAsync(
+                    $"ALTER DATABASE {QuoteIdentifier(databaseName)} RENAME TO {QuoteIdentifier(previousDatabase)}", transaction: transaction);
+            }
+            await connection.ExecuteAsync(
+                $"ALTER DATABASE {QuoteIdentifier(stagingDatabase)} RENAME TO {QuoteIdentifier(databaseName)}", transaction: transaction);
+            await transaction.CommitAsync();
+        }
+
+        /// <summary>
         /// nerdctl exec 前缀：以容器内的超级用户密码执行
         /// </summary>
         private string ContainerExecPrefix(bool interactive)
